The host can only run the show with the fixed game keys: A to D, Enter or Space, S, F1 to F4, Q, I, W and G. Someone who uses a presenter remote or a numeric keypad cannot use it, because Page Down or a keypad digit does nothing.

Let the application assign additional keys to existing game keys, replace or remove such an assignment, and clear them all. An additional key must act exactly like its game key, including the submitted answer letter and the chosen lifeline. Unsuitable assignments should be refused. Without any assignment, everything stays as it is.

The key handling is a `switch` directly on `e.Key`, with the physical keys written into the `case` labels. The class comment lists the same set: A to D lock an answer, Enter or Space continues, S stops, F1 to F4 are the lifelines, Q is the rules mode, and I, W and G start the host flow. Nothing between the key event and the `switch` translates a key, so a host is tied to exactly these keys.

That is awkward for the person this class serves. A presenter remote typically sends Page Down, and a numeric keypad sends `NumPad1` and so on. Neither belongs to the set in the class comment, so both are ignored today, although the functions they should trigger already exist.

I want a second key to stand for an existing game key, and I do not want to invent new functions. So the option is a map from an additional key to a game key, consulted once just before the `switch`. Every `case` then sees only game keys, and everything that happens inside a `case` applies to the additional key too, including the tutorial hints such as `OnAnswerSelected`.

The obvious alternative is to add more `case` labels, for instance `Key.PageDown` next to `Key.Enter`. That would fix one remote and one keypad layout for everybody, and it would make keys live that do nothing today. Another alternative is full rebinding, where a game key can be moved away from its function. That raises questions about conflicts and about functions left without any key, and a host with a second device does not need it. With additional keys the familiar ones always keep working.

Translating only the `switch` expression is not enough, because two places below it read `e.Key` again. The answer branch sends `e.Key.ToString()` as the payload, and the lifeline branch computes `e.Key - Key.F1`. If these stayed as they are, a keypad key assigned to B would reach the right branch and then submit the wrong text. Both have to use the translated key.

Take `NumPad2` assigned to `Key.B`. Under the present lines the key matches no answer case and nothing is sent. Under the new lines `key` is `Key.B`, the answer branch runs, and the payload holds `answer` = `B`, the same as for the B key itself. With the payload still built from `e.Key` it would be `NumPad2`, which is no answer letter at all.

Take `NumPad8` assigned to `Key.F2` as the second example. The new lines compute `Key.F2 - Key.F1`, so `GetLifelineCode` receives 1, as it does when the host presses F2. Computed from the raw key, the index would be negative, because the keypad digits come before the function keys in the `Key` enumeration. For a host who assigns nothing, the lookup finds no entry, `key` equals `e.Key`, and all three places work with the same value as today.

Some assignments have to be refused. The target must be one of the game keys, otherwise the additional key would translate to something the `switch` may not know. The additional key must not itself be a game key, because assigning S to Enter would silently take away the stop function. These two rules together also rule out chains, so a single lookup is always sufficient. A `bool` result fits here, since a refused choice is an ordinary outcome of a settings dialog and not a programming error.

A few keys are unsuitable for WPF reasons. `Key.None`, `Key.System`, `Key.ImeProcessed` and `Key.DeadCharProcessed` are placeholders and not real keys. F10 and the Alt keys arrive with `e.Key` set to `Key.System`, so an assignment to them would be accepted and then never fire. Ctrl, Shift and the Windows keys would fire at the start of every shortcut, which is dangerous when the target is S. I refuse all of these, so that an accepted assignment is one that can sensibly work.

One keypad detail remains outside this option. With Num Lock off, Windows reports the digit 3 on the keypad as Page Down and not as `NumPad3`. A host who wants both states covered can assign both keys to the same game key, because the map allows any number of additional keys per target. Assigning the same additional key again simply replaces its target.

The set of game keys now exists next to the `switch` as well as in it, and the two must agree. I accept that small duplication and say so in a comment at the set, because deriving one from the other would mean turning the whole `switch` into a table. The method comment states that the key stays unhandled before the start, without released input and in remote candidate mode, and this holds for additional keys too, since the translation comes after the early returns. `TutorialHintController` only reads `HostIsInPre`, and that property does not change. The assignments live in memory only. Saving them and offering a dialog would be the job of the calling code.

Tests should pin down that `NumPad2` assigned to B submits `B`, that a key assigned to F2 asks for lifeline index 1, and that Page Down assigned to Enter sends `next`. They should also check that the refused cases return false and leave an earlier assignment untouched: a game key as the additional key, an unknown target, and F10. Finally, a removed or cleared key must go back to being ignored. Because the map is static, each test has to clear it afterwards.

@@ -13,6 +13,7 @@
 /// Tastensteuerung des Hosts: leitet die Spieltasten an die laufende Server-Session weiter
 /// (A–D einloggen, Enter/Leertaste weiter, S aufhören, F1–F4 Joker) und startet mit I, W, G
 /// den Host-Ablauf (Intro, Auftritt, Hotseat) sowie mit Q den Regelmodus.
+/// Jede Spieltaste kann zusätzliche Tasten erhalten, etwa für Presenter oder Ziffernblock.
 /// Hält außerdem die Spielbretter der drei Fenster für die Abläufe, die sie brauchen.
 /// </summary>
 public static class KeyBindingConfig
@@ -27,6 +28,19 @@
     private static FastestFingerApi? _fastestFingerApi;
     private static TutorialHintController? _tutorialHints;
     private static AudioDirector? _director;
+
+    /// <summary>Alle Spieltasten; muss zu den Fällen in <see cref="HandleHostKey"/> passen.</summary>
+    private static readonly HashSet<Key> HostKeys = new()
+    {
+        Key.A, Key.B, Key.C, Key.D,
+        Key.Enter, Key.Space,
+        Key.S,
+        Key.F1, Key.F2, Key.F3, Key.F4,
+        Key.Q, Key.I, Key.W, Key.G
+    };
+
+    /// <summary>Zusätzliche Tasten und die Spieltaste, für die sie jeweils stehen.</summary>
+    private static readonly Dictionary<Key, Key> HostKeyAliases = new();
 
     /// <summary>True, solange der Host-Ablauf nach dem Intro auf den Auftritt wartet.</summary>
     public static bool HostIsInPre => _director?.HostIsInPre == true;
@@ -62,7 +76,54 @@
     }
 
     /// <summary>
+    /// Lässt eine zusätzliche Taste wie eine Spieltaste wirken, etwa Bild-ab wie Enter.
+    /// Die Spieltaste selbst bleibt aktiv; eine frühere Zuordnung der zusätzlichen Taste wird ersetzt.
+    /// Liefert false und ändert nichts, wenn <paramref name="hostKey"/> keine Spieltaste ist
+    /// oder <paramref name="alias"/> sich nicht als zusätzliche Taste eignet.
+    /// </summary>
+    public static bool TrySetHostKeyAlias(Key alias, Key hostKey)
+    {
+        if (!HostKeys.Contains(hostKey) || !CanBeAlias(alias))
+            return false;
+        HostKeyAliases[alias] = hostKey;
+        return true;
+    }
+
+    /// <summary>Entfernt eine zusätzliche Taste. Liefert false, wenn sie nicht zugeordnet war.</summary>
+    public static bool RemoveHostKeyAlias(Key alias) => HostKeyAliases.Remove(alias);
+
+    /// <summary>Entfernt alle zusätzlichen Tasten; es gelten nur noch die Spieltasten.</summary>
+    public static void ClearHostKeyAliases() => HostKeyAliases.Clear();
+
+    private static bool CanBeAlias(Key key)
+    {
+        switch (key)
+        {
+            // Platzhalter von WPF, keine echten Tasten.
+            case Key.None:
+            case Key.System:
+            case Key.ImeProcessed:
+            case Key.DeadCharProcessed:
+            // Diese Tasten meldet WPF als Key.System, sie kämen hier nie an.
+            case Key.F10:
+            case Key.LeftAlt:
+            case Key.RightAlt:
+            // Umschalttasten würden bei jeder Tastenkombination auslösen.
+            case Key.LeftCtrl:
+            case Key.RightCtrl:
+            case Key.LeftShift:
+            case Key.RightShift:
+            case Key.LWin:
+            case Key.RWin:
+                return false;
+            default:
+                return !HostKeys.Contains(key);
+        }
+    }
+
+    /// <summary>
     /// Verarbeitet eine Host-Taste. Liefert true, wenn die Taste verbraucht wurde.
+    /// Eine zusätzliche Taste wirkt dabei genau wie die Spieltaste, der sie zugeordnet ist.
     /// Vor dem Start, ohne freigegebene Eingaben und im Remote-Kandidatenmodus bleibt sie liegen.
     /// </summary>
     public static bool HandleHostKey(KeyEventArgs e, bool inputsEnabled)
@@ -73,14 +134,16 @@
         if (presenter == null)
             return false;
 
-        switch (e.Key)
+        // Ab hier zählt nur noch die Spieltaste, nicht die tatsächlich gedrückte Taste.
+        var key = HostKeyAliases.TryGetValue(e.Key, out var hostKey) ? hostKey : e.Key;
+        switch (key)
         {
             case Key.A:
             case Key.B:
             case Key.C:
             case Key.D:
                 _tutorialHints?.OnAnswerSelected();
-                return Send(presenter, "lock_answer", new Dictionary<string, object?> { ["answer"] = e.Key.ToString() });
+                return Send(presenter, "lock_answer", new Dictionary<string, object?> { ["answer"] = key.ToString() });
             case Key.Enter:
             case Key.Space:
                 return Send(presenter, "next", null);
@@ -91,7 +154,7 @@
             case Key.F2:
             case Key.F3:
             case Key.F4:
-                var index = e.Key - Key.F1;
+                var index = key - Key.F1;
                 var code = presenter.GetLifelineCode(index);
                 if (code == null)
                     return false;
